The snake has one strike sound, and it always carries a click and a thump, so a lunge that hits nothing would still sound like a bite that landed. Please add a separate sound, written under the name snake_strike_miss, for a strike that finds only air. It should have no impact in it and be softer. Every existing snake sound must stay exactly as it is.

PutSnakeSounds hands over a single strike, snake_strike, rendered from seed 23073. Its summary describes a noise rasp sweeping up over 90ms, a sharp click at 100ms and a body thump underneath. The click and the thump are what tell a player that something was hit. The hisses come in several versions, but there is nothing to play for a lunge that goes wide. Any code wanting that moment has to use a sound that says the opposite, or stay silent.

I give the miss its own generator beside SnakeStrike instead of putting a flag on the existing one. A flag would have to switch off the click and the thump, reshape the sweep and change the level, which leaves little in common. A separate function also keeps the call for snake_strike untouched, so that sound cannot shift by accident. Playing snake_strike more quietly would not help either, because a quiet click still reads as contact.

The new sound is only moving air. A value called reach climbs from 0 to 1 over the first 90 ms and sinks back to 0 over the next 150 ms, and the pitch of the rasp follows it between 1400 and 5600 Hz. A one-pole low-pass tracks the same pitch, so the noise brightens on the way out and darkens as the head passes. Halfway out, at 45 ms, reach is 0.5, the pitch is 3500 Hz and the envelope is 0.25. At 165 ms reach is 0.5 again and the pitch is the same 3500 Hz, but the envelope is about 0.22 and falling. At 100 ms, where the existing strike has its click, the new one has nothing except the sweep just past its top.

The joins matter most, since a step in level would be heard as the very click I am avoiding. The rising envelope is reach squared, which arrives at 1 at 90 ms, and the decay also starts from 1 there, so the two halves meet. The first sample is zero because reach starts at zero. By 240 ms the envelope is down to about 0.05, and the buffer of 13230 samples, 0.3 s at 44100, leaves room for the closing fade. Phase is accumulated, so the changing pitch does not make the modulation jump. The final level is 0.6, which keeps the miss soft.

The visible consequence is one more sound passed to put, right after snake_strike, with seed 23074. Anything that counts the snake sounds exactly would probably need its number raised, which is worth checking. Choosing the miss when a strike fails is a matter for the game code and separate from rendering it. A test should pin down that snake_strike_miss is produced, that two renders are identical, that it peaks below snake_strike, and that the samples passed for snake_strike are unchanged.

@@ -522,6 +522,7 @@
             put("snake_hiss_big_1", SnakeBigHiss(23153, 1.25, 4300));
             put("snake_hiss_big_2", SnakeBigHiss(23154, 1.40, 3900));
             put("snake_strike", SnakeStrike(23073));
+            put("snake_strike_miss", SnakeStrikeMiss(23074));
             put("snake_coil", SnakeCoil(23089));
             put("snake_lash", SnakeLash(23105));
             put("snake_gurgle", SnakeGurgle(23121));
@@ -610,6 +611,37 @@
         }
 
         /// <summary>
+        /// The strike that finds only air: a noise rasp that sweeps up as the head goes out,
+        /// then sinks and darkens as it passes. No click and no thump, because nothing is hit.
+        /// </summary>
+        static float[] SnakeStrikeMiss(int seed)
+        {
+            int n = 13230;
+            var sound = new float[n];
+            var noise = new Random(seed);
+            double drawn = 0, air = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double t = i / 44100.0;
+                double white = noise.NextDouble() * 2 - 1;
+                // Out over the first 90 ms, then back to rest over the next 150 ms. The pitch
+                // follows it, 1400 → 5600 → 1400 Hz.
+                double reach = t < 0.09 ? t / 0.09 : Math.Max(0, 1 - (t - 0.09) / 0.15);
+                double hz = 1400 + 4200 * reach;
+                drawn += Tau * hz / 44100;
+                // A one-pole low-pass at the same pitch, so the noise darkens as the head passes.
+                air += (white - air) * (1 - Math.Exp(-Tau * hz / 44100));
+                // Both halves are 1 at 90 ms, so the turn makes no click of its own.
+                double env = t < 0.09 ? reach * reach : Math.Exp(-(t - 0.09) / 0.05);
+                sound[i] = (float)(air * (0.6 + 0.4 * Math.Sin(drawn)) * env);
+            }
+            Fade(sound, 16, 2205);
+            // A low peak, so that a miss stays softer than a hit.
+            Normalise(sound, 0.6f);
+            return sound;
+        }
+
+        /// <summary>
         /// The strike: a noise rasp sweeping up over 90ms, a sharp click at 100ms, and a
         /// body thump under it.
         /// </summary>
